Saving opening balances for a job only works when every balance in the container has been given a new opening balance. If someone changes one account and leaves the others alone, processing fails on the first untouched balance whose job is found, and nothing is submitted.

Let a caller supply new opening balances for just the accounts that change. Balances without one should be neither validated nor altered. An opening balance of zero still counts as a change. If a supplied value matches no balance in the container while some balances have no value, processing must still fail, not quietly lose it.

PerformProcessing walks the whole JobBalanceList twice: once to validate each balance, and once to look up its job and apply the opening balance read from JobBalancesUpdatedList. That read uses the balance object as an index key, and the comment beside it says every balance reaching the line needs a matching entry. So the container can only express "replace all of them", although the job's balances and the new values are held separately and could easily describe a partial change.

Take a container with balances A, B and C, all valid and with jobs that exist, and a single new value of 250 for B. Today all three are validated, then the apply loop reaches A, indexes JobBalancesUpdatedList with A and finds no entry. Assuming the collection behaves like a dictionary, that is a KeyNotFoundException, and SubmitChanges is never reached. With the new code only B is selected, B is validated, 250 is applied to its account, and the session is submitted once. A and C are not touched.

The smallest fix would be to skip missing entries inside the apply loop and keep validating everything. I decide against that because a warning or error on a balance nobody is changing would then still block the one that is. The set to process is therefore settled once, before validation, and both loops run over it. The rule that one invalid balance blocks the save stays, but it now covers the balances being updated. The visible consequence is that validation results for balances without a new value are no longer returned.

Whether a balance is selected depends on an entry being present, not on its value. Comparing against zero would be wrong, since setting an opening balance back to zero is a legitimate change. With an entry of 0 for B, B is validated and 0 is passed on as its opening balance, just as it is now. When no balance has an entry and there are no entries at all, nothing is validated or applied, the session is still submitted, and the empty result comes back.

Simply filtering would open a trap. The failed lookup currently also exposes a caller who keyed the new value with the wrong balance object. Suppose the list holds A and B, and the entries are 100 for A and 50 for X, where X is a separate object that does not equal B. Today the lookup for B fails. A bare filter would save A and silently drop the 50. So I compare counts: one balance selected out of two means one is left out, and one distinct match against two entries means one is unmatched. Both together throw a KeyNotFoundException, before any validation or change.

Both conditions are needed. If A and B each have an entry and X is an extra one, today's loops never look at X and the save goes through, so that must keep working; no balance is left out, and the check stays quiet. The distinct count matters because the same balance could appear twice in the list, and counting it twice would hide an unmatched entry. One narrow case does become stricter: a balance with no job and no entry is skipped today even when a stray entry exists, and that combination now fails. I accept that, because a stray value next to a balance without one looks like a mismatch.

The new code relies on ContainsKey and Count on JobBalancesUpdatedList. Indexing by a balance object strongly suggests a dictionary type, but its declaration should be checked. A null collection is not given a meaning: it still fails for a non-empty list, only now ahead of validation. The comments describing full-list validation and the entry requirement need to change too, as does the summary at the top.

Tests should pin down a partial update that applies only the supplied value, an untouched balance with an error that does not block the save, an error on an updated balance that does, a zero value being applied, a mismatched key failing with nothing submitted, and an extra entry being tolerated when every balance has its own.

@@ -1,10 +1,11 @@
 /*
  * Loads, validates and saves opening balances for the balance records of one job. Loading by id
  * fills JobBalanceList from the job balance service, and a new container gets an empty list
- * instead. Processing validates every balance first and returns the results without saving if any
- * is an error, or a warning while warnings are not ignored. Otherwise, for each balance whose job
- * is found, it applies the opening balance taken from JobBalancesUpdatedList, then submits the
- * session once.
+ * instead. Processing only concerns the balances that have an entry in JobBalancesUpdatedList; the
+ * others are neither validated nor changed. It validates the balances to update first and returns
+ * the results without saving if any is an error, or a warning while warnings are not ignored.
+ * Otherwise, for each of them whose job is found, it applies the opening balance taken from
+ * JobBalancesUpdatedList, then submits the session once.
  */
 namespace VALNEVIK.Huxley.ApplicationServices.Container
 {
@@ -76,6 +77,27 @@
             return this.CreateService<ISAPIJobService>();
         }
 
+        private static List<IJobBalance> GetBalancesToUpdate(IJobBalancesContainer container)
+        {
+            var updatedList = container.JobBalancesUpdatedList;
+
+            // Having an entry is what counts, not its value, so an opening balance can be set to
+            // zero.
+            var balancesToUpdate = container.JobBalanceList.Where(x => updatedList.ContainsKey(x)).ToList();
+
+            // An entry that matches no balance, while some balance has no entry, suggests that the
+            // entry was keyed with the wrong object. Failing here keeps its value from being lost
+            // silently.
+            var hasBalanceWithoutEntry = balancesToUpdate.Count < container.JobBalanceList.Count();
+            var hasUnmatchedEntry = balancesToUpdate.Distinct().Count() < updatedList.Count;
+            if (hasBalanceWithoutEntry && hasUnmatchedEntry)
+            {
+                throw new KeyNotFoundException("An updated opening balance does not match any balance in the jobBalanceList");
+            }
+
+            return balancesToUpdate;
+        }
+
         protected override void PreValidateContainer(IJobBalancesContainer container)
         {
             // Only null is rejected; an empty list passes, and processing then just submits the
@@ -95,11 +117,14 @@
                 return Enumerable.Empty<IValidationResult>();
             }
 
+            // Balances without a new opening balance are left out of both validation and saving.
+            var balancesToUpdate = GetBalancesToUpdate(container);
+
             var validationResultsList = new List<IValidationResult>();
-            foreach (var jobBalance in jobBalanceList)
+            foreach (var jobBalance in balancesToUpdate)
             {
-                // Every balance is validated before any is changed, so one invalid balance blocks
-                // saving all of them.
+                // Every balance to update is validated before any is changed, so one invalid
+                // balance among them blocks saving all of them.
                 var individualValidationResultsList = this.ValidateObject(jobBalance, session, context).ToList();
                 validationResultsList.AddRange(individualValidationResultsList);
             }
@@ -120,7 +145,7 @@
                 }
             }
 
-            foreach (var jobBalance in jobBalanceList)
+            foreach (var jobBalance in balancesToUpdate)
             {
                 // When the job lookup returns null, that balance is skipped and the rest are still
                 // applied.
@@ -128,9 +153,8 @@
 
                 if (item != null)
                 {
-                    // The opening balance is looked up with the balance object itself as the key,
-                    // so each balance reaching this line needs a matching entry in
-                    // JobBalancesUpdatedList.
+                    // The opening balance is looked up with the balance object itself as the key;
+                    // GetBalancesToUpdate has kept only balances that have an entry.
                     var openingBalance = container.JobBalancesUpdatedList[jobBalance];
                     this.GetJobBalancesService().SetOpeningBalanceAndUpdateChanges(item, jobBalance.AccountId, openingBalance);							
                 }
